The ACS373 driver group and the PS1XC library only give raw buffers and pointers. To read a weight you allocate a byte array, pass its size, find the terminating NUL and decode the ANSI text yourself. To print, you encode the string and add the terminator by hand. GetAllXCValue returns a bare pointer that every caller has to turn into text. Each call site repeats this and can get it subtly wrong.

Please add string-level ways to read the ACS373 weight, print ACS373 text and read the PS1XC value text. The existing raw declarations must stay exactly as they are.

Among the imports in this class that hand back or take text in a raw form are these three. ReadACS373Weight is declared cdecl against the unsuffixed read_standard export and takes a byte[] plus an int size. Its comment says the size tells the library how many bytes the buffer can hold. SendACS373 takes a byte[] for PrintText. Its comment says the caller picks the encoding and any terminator, unlike SendACSText, which relies on string marshalling. GetAllXCValue returns an IntPtr. Its comment says the marshaller neither converts nor frees the text, so a caller must read it, for example with Marshal.PtrToStringAnsi. None of these has a managed companion. The class already has such companions elsewhere: GetWindowRect builds a WPF Rect, and OpenDevice and ReadWeight adapt long and int.

The gap is that each caller of these three has to do the same fiddly work. For a read, that means allocating a buffer, passing its length as size, scanning for the first zero byte, and decoding only up to it. If the scan is skipped, trailing NULs end up in the string. For a print, the caller has to pick an encoding that matches what the ANSI-marshalled SendACSText would have sent, and append a NUL. The readBuffer field sits in the class as null until assigned, which shows that callers are expected to manage buffers themselves.

I want one private decoder plus three small public wrappers, each placed next to the import it wraps. The decoder takes a buffer and a limit. It clamps the limit to the range zero to buf.Length, looks for the first zero byte within it with Array.IndexOf, and decodes up to that point with Encoding.Default. If there is no zero byte, it decodes the whole limited range. On the .NET Framework, which this WPF code probably targets, Encoding.Default is the system ANSI code page. That is the same conversion the default ANSI string marshalling in this file uses, so text read or written through the wrappers matches what the string-based imports do. A null buffer gives an empty string, so the decoder never throws on its own input.

For the read, I only wrap ReadACS373Weight and not the siblings ReadACSSWeight, LFread_standard or the ZQEBSDK GetWeight variants. Those take no size, so any buffer size I chose would be a guess about what the library writes. The ACS373 export is the one where the caller and the library agree on a length. The wrapper allocates Math.Max(size, 1) bytes, passes buf.Length as the size, and decodes up to that length. It returns the native int unchanged, so callers keep whatever status meaning the library gives it. Raising a non-positive size to 1 means the library is never handed a zero-length buffer with a pointer it might still write to. A size of 0 or -5 therefore yields a one-byte buffer and, at most, one byte of decoded text.

For the print, SendACS373Text encodes the string with Encoding.Default and copies it into a buffer one byte longer. That leaves a single trailing NUL, and it then calls SendACS373 with the FontSize passed through. For "ABC" and font 1, the library receives the bytes 0x41 0x42 0x43 0x00. Today a caller would have to build that array by hand. A null string is treated as empty, so the library receives just the terminator rather than the call throwing. I update the SendACS373 comment so it names this companion. It stays accurate that the raw overload still leaves encoding and terminator to the caller.

For GetAllXCValue, the wrapper reads the pointer with Marshal.PtrToStringAnsi and returns null for IntPtr.Zero. It deliberately does not free the memory. The existing comment says the marshaller does not free it and the caller must handle it, and nothing in this class says which allocator the PS1XC library used. Calling CoTaskMemFree or similar on memory the library still owns would be worse than leaving it. So ownership stays exactly where it is today, and only the conversion is done for the caller. This also keeps the wrapper different from GetAllValue on PS1DLL, which is declared with a string return and gets freed by the marshaller.

Take a concrete read. Suppose the library writes "  1.250kg" followed by zeros into a 32-byte buffer. Today a caller who decodes all 32 bytes gets "  1.250kg" plus twenty-three '\0' characters. With ReadACS373WeightText(32, out text), text is "  1.250kg" and the return value is whatever read_standard returned. If the library fills all 32 bytes without a terminator, the decoder stops at 32 and never reads past the array.

The file header describes the managed wrappers as one rectangle converter plus the long/int adapters. That sentence would become incomplete, so I extend it to mention the text wrappers for the scale drivers. Nothing else changes. Every existing import keeps its signature, convention, entry point and name. The callers I know of, such as ACSOpenDrawer from the cash box business code and CloseACS373Com and CloseACSSCom in the close path, compile and behave exactly as now. System.Text and System.Runtime.InteropServices are already imported, so no new using directives are needed.

A test should check the decoder on a buffer with an embedded NUL, one with none, a limit larger than the array, and a negative limit. It should check that SendACS373Text produces exactly text bytes plus one zero byte, including for null and empty input. It should also check that ReadACS373WeightText clamps a zero size to one. The native calls themselves need the device libraries, so those parts are better covered by exercising the decoder and the byte construction directly.

@@ -4,8 +4,9 @@
  * export by library file name and entry point. The runtime loads a library only on the first call
  * into it, so a missing DLL or export shows up as DllNotFoundException or
  * EntryPointNotFoundException at that call and not at startup. A few managed wrappers adapt native
- * shapes: one converts a native rectangle into a WPF Rect, and others narrow long arguments to the
- * int an export takes and widen its int results back to long.
+ * shapes: one converts a native rectangle into a WPF Rect, others narrow long arguments to the int
+ * an export takes and widen its int results back to long, and a few turn the raw byte and pointer
+ * text of the scale drivers into strings and back.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,6 +43,26 @@
         private uint commPort;
 
         /// <summary>
+        /// Decodes text a library wrote into a byte buffer, stopping at the first NUL byte or after
+        /// limit bytes, whichever comes first, using Encoding.Default like the ANSI string imports.
+        /// The limit is clamped to the buffer, and a null buffer gives an empty string.
+        /// </summary>
+        private static string DecodeNativeText(byte[] buf, int limit)
+        {
+            if (buf == null)
+            {
+                return string.Empty;
+            }
+            int max = Math.Min(Math.Max(limit, 0), buf.Length);
+            int end = Array.IndexOf(buf, (byte)0, 0, max);
+            if (end < 0)
+            {
+                end = max;
+            }
+            return Encoding.Default.GetString(buf, 0, end);
+        }
+
+        /// <summary>
         /// Win32 top-level window lookup by class name and title, returning IntPtr.Zero when
         /// nothing matches. With the default ANSI CharSet and no ExactSpelling, the runtime also
         /// tries the A-suffixed export, which is the one User32 actually provides.
@@ -320,6 +341,16 @@
         [DllImport("PS1XCDLL.dll", EntryPoint = "GetAllValue")]
         public static extern IntPtr GetAllXCValue();
 
+        /// <summary>
+        /// Reads the text behind GetAllXCValue as ANSI. The memory is not freed, so ownership stays
+        /// with the library exactly as with the raw call. A null pointer gives null.
+        /// </summary>
+        public static string GetAllXCValueText()
+        {
+            IntPtr ptr = GetAllXCValue();
+            return ptr == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(ptr);
+        }
+
         [DllImport("PS1XCDLL.dll", EntryPoint = "openport")]
         public static extern bool openPS1XCPort(string iCom, int iBaud);
 
@@ -563,11 +594,24 @@
 
         /// <summary>
         /// The text is passed as raw bytes, so the caller picks the encoding and any terminator
-        /// itself, unlike SendACSText, which relies on string marshalling.
+        /// itself, unlike SendACSText, which relies on string marshalling. SendACS373Text does this
+        /// for a string, using Encoding.Default and a single NUL terminator.
         /// </summary>
         [DllImport("pos_ad_dll.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "PrintText")]
         public static extern int SendACS373(byte[] str, int FontSize);
 
+        /// <summary>
+        /// Encodes str with Encoding.Default, appends one NUL byte and sends it through SendACS373.
+        /// A null string is sent as the terminator alone.
+        /// </summary>
+        public static int SendACS373Text(string str, int FontSize)
+        {
+            byte[] text = Encoding.Default.GetBytes(str ?? string.Empty);
+            byte[] buf = new byte[text.Length + 1];
+            Buffer.BlockCopy(text, 0, buf, 0, text.Length);
+            return SendACS373(buf, FontSize);
+        }
+
         [DllImport("pos_ad_dll.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "BeginPrint")]
         public static extern int PrintACS373(int printerType);
 
@@ -577,6 +621,19 @@
         /// </summary>
         [DllImport("pos_ad_dll.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "read_standard")]
         public static extern int ReadACS373Weight(byte[] buf, int size);
+
+        /// <summary>
+        /// Allocates a buffer of size bytes, passes that same length to read_standard, and decodes
+        /// what the library wrote up to the first NUL. A size below 1 is raised to 1. The native
+        /// result is returned unchanged.
+        /// </summary>
+        public static int ReadACS373WeightText(int size, out string text)
+        {
+            byte[] buf = new byte[Math.Max(size, 1)];
+            int result = ReadACS373Weight(buf, buf.Length);
+            text = DecodeNativeText(buf, buf.Length);
+            return result;
+        }
 
         /// <summary>
         /// The optional parameter defaults to null, which is passed as a null argument, so callers
